When a cell or a column header refuses to leave edit mode, the layout only hands back false. Callers such as the scroll region code then give up, and nothing says whether the cell or the header held on, or which editor was open. Changes of the recorded editor element go unseen as well. Let support staff turn on trace output through a trace switch named UltraGridEditMode: refused exits at Warning, and each real change of the editor element at Verbose. It is off by default, never writes cell contents, and leaves edit mode behaviour as it is.

ExitEditModeHelper has two places where it gives up. After cell.ExitEditMode( ) it asks cell.IsInEditMode again and returns false if that still holds, and after header.ExitEditMode( ) it does the same with the header. Both refusals collapse into one bare false. I know that the scroll region code tests for exactly that false with both kinds of exit asked for, so a user sees a grid that will not do something and a developer has no hint about which of the two held it back.

The EmbeddableElementBeingEdited setter is the other half of the story. It stores the element and takes the active row and column scroll regions with it, or nulls for both when the value is null. A stale element left there, or one replaced by another without being cleared first, is a likely companion of a refused exit, yet the assignment passes silently. The header code clears this property itself, so there is more than one writer to keep track of.

I want this to be usable in a deployed application, which rules out asserts: a refusal is probably often legitimate, for instance when an edited value fails validation, and must not raise a dialog. Throwing or changing the bool into something richer would disturb callers. A TraceSwitch from System.Diagnostics fits better, because it is off until someone sets a level and it separates the two kinds of message. Refusals go out at Warning, since they are notable but not errors. Element changes go out at Verbose, since every edit produces them.

The texts should identify the situation without leaking data. I write the kind of layout, the grand verify version, and runtime type names. The type name of the header is worth having because the variable is typed as HeaderBase, and the type name of the recorded editor element shows whether an editor is still registered. I deliberately leave out the cell's value and text, and I do not call ToString on the cell or the header, since I would have to check what that returns and whether it has effects of its own.

Take a cell that is still in edit mode after its ExitEditMode call, on the display layout at version 12, with no editor element recorded. Today the result is false and nothing else. With the switch at Warning the result is still false, and the trace gets "UltraGridEditMode: Display layout, verify version 12: the active cell stays in edit mode, editor element none". With the switch off the result is false and no text is built, because the level is tested before the strings are put together.

Now take the setter, given null while it already holds null. Today it writes null into all three fields, and it still does. Nothing is traced even at Verbose, because the previous and new references are the same. Setting null while an element of a type called, say, TextElement is held gives "editor element changes from TextElement to none". I compare with ReferenceEquals so that any equality defined on the element type cannot hide a change. The message is written after all three assignments, so a listener that throws or looks back at the layout finds consistent state.

The Trace call depends on the TRACE symbol, which is probably defined for release builds as it is by default, but that has to be checked. How the switch level is configured also differs between runtimes: the classic framework reads it from the application configuration file, while newer ones may need the host to opt in. Neither point affects a grid that runs with the switch off.

A test should attach a listener and set the level through configuration. It should pin that a refused cell exit and a refused header exit each return false and write one line naming the right culprit, that Verbose reports a set and a clear but not a repeated null, and that Off writes nothing. It should also pin that both scroll regions are still recorded with a new element and nulled on a clear.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -183,7 +184,13 @@
 				{
 					cell.ExitEditMode( );
 					if ( cell.IsInEditMode )
+					{
+						if ( editModeTraceSwitch.TraceWarning )
+							this.TraceEditMode( "the active cell stays in edit mode, editor element "
+								+ GetTraceTypeName( this.embeddableElementBeingEdited ) );
+
 						return false;
+					}
 				}
 			}
 
@@ -194,7 +201,13 @@
 				{
 					header.ExitEditMode( );
 					if ( header.IsInEditMode )
+					{
+						if ( editModeTraceSwitch.TraceWarning )
+							this.TraceEditMode( "the header (" + GetTraceTypeName( header ) + ") stays in edit mode, editor element "
+								+ GetTraceTypeName( this.embeddableElementBeingEdited ) );
+
 						return false;
+					}
 				}
 			}
 
@@ -202,6 +215,37 @@
 		}
 
 		#endregion // ExitEditModeHelper
+
+		#region Edit mode tracing
+
+		/// <summary>
+		/// Controls the edit mode trace output: Warning writes the refused exits, Verbose also each
+		/// change of the editor element. Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch editModeTraceSwitch =
+			new TraceSwitch( "UltraGridEditMode", "Edit mode of the cells and headers of a grid layout" );
+
+		/// <summary>
+		/// Writes an edit mode message with the kind and verify version of the layout. Messages
+		/// must not hold cell values.
+		/// </summary>
+		private void TraceEditMode( string message )
+		{
+			string kind = this.IsDisplayLayout ? "Display"
+				: this.IsPrintLayout ? "Print"
+				: this.IsExportLayout ? "Export" : "Other";
+
+			Trace.WriteLine(
+				string.Format( "{0} layout, verify version {1}: {2}", kind, this.grandVerifyVersion, message ),
+				editModeTraceSwitch.DisplayName );
+		}
+
+		private static string GetTraceTypeName( object item )
+		{
+			return null != item ? item.GetType( ).Name : "none";
+		}
+
+		#endregion // Edit mode tracing
 
 		#region EmptyRowSettings
 
@@ -231,9 +275,15 @@
 			get { return this.embeddableElementBeingEdited; }
 			set
 			{
+				EmbeddableUIElementBase previous = this.embeddableElementBeingEdited;
+
 				this.embeddableElementBeingEdited = value;
 				this.embeddableElementBeingEdited_RowScrollRegion = null != value ? this.ActiveRowScrollRegion : null;
 				this.embeddableElementBeingEdited_ColScrollRegion = null != value ? this.ActiveColScrollRegion : null;
+
+				if ( editModeTraceSwitch.TraceVerbose && !object.ReferenceEquals( previous, value ) )
+					this.TraceEditMode( "editor element changes from " + GetTraceTypeName( previous )
+						+ " to " + GetTraceTypeName( value ) );
 			}
 		}
 
